People who work at a desk object on a work and break cycle always work and rest for exactly the configured times. Two people who start the same activity together therefore pause and resume at the same moment, over and over, which looks mechanical. The behavior should accept an optional amount of variation, given as a fraction of the configured times, so that every work stretch and every break comes out somewhat shorter or longer. A fraction that is negative, or one and above, should be rejected. Activities that don't ask for variation must keep their exact timing.

The cycle in Update is fully deterministic. While workTime is below TimeSpan.MaxValue and breakTime is above zero, workingTimer grows by passedInGame, and once it reaches workTime or breakTime, depending on IsWorking, the flag flips and the timer goes back to zero. Nothing in that calculation differs between two people, so two behaviors built with the same times and updated with the same passing time flip on the same update, every time.

PuzzleAction shows how this plays out: it builds the behavior with five minutes of work and two minutes of break. Suppose two people start puzzles together and each update passes one in-game minute. Both stop working on the fifth update, both resume on the seventh, both stop again on the twelfth. They never drift apart, because both restart from zero against the same fixed threshold.

What I want is a threshold that belongs to the current stretch and not to the configuration. I keep workTime and breakTime as the averages and add a fraction that says how far a stretch may stray from them. A single fraction suits both phases because it scales: 0.2 on five minutes gives roughly four to six minutes, and on two minutes it gives roughly 1:36 to 2:24. An absolute amount would need one value per phase, since a minute either way is modest for the work but half of the break.

The length has to be drawn once per stretch and then remembered. Drawing inside the comparison in Update would be shorter to write, but it would roll a new threshold on every update, and the stretch would end as soon as any low roll fell under the timer. That pulls stretches towards the short end and makes the result depend on how often Update runs. So I store the chosen length in a field, set it in the constructor for the first stretch, and choose again right after IsWorking has flipped, so the new draw is based on the phase that is starting.

A different route would be to start workingTimer at a random offset. That separates two people at the outset, but every later stretch is still exactly as long as the last, so each person still looks like a metronome. Varying each stretch addresses both the lockstep and the regularity, at the cost of two extra fields.

The option goes into a further constructor with a fourth parameter, and the existing three-argument constructor forwards to it with a variation of zero. I prefer that over an optional parameter on the existing constructor, because the three-argument signature stays available as it is to code that is already compiled against it or looks it up. PuzzleAction calls that form and ComputerBehavior derives from this class and calls base.Update, so neither has to change. With a variation of zero the chosen length is simply workTime or breakTime, and the comparison gives the same answers as it does now.

Here is the five and two minute case with a variation of 0.2 and updates of one minute. If the random draw is 0.75, the offset is half of 0.2, so the factor is about 1.1 and the work stretch lasts about 5:30. The person stops on the sixth update, where today it is always the fifth. If the next draw is 0, the factor is about 0.8 and the break lasts about 1:36, so it ends on its second update. Someone beside them gets different draws and soon falls out of step.

The switched-off cycle needs care. A workTime of TimeSpan.MaxValue means that there are no breaks, and multiplying that value by a factor above one overflows and throws. The constructor chooses a length straight away, so it must not scale in that case. I move the existing condition into a small private property, HasBreaks, and use it both in Update and where the length is chosen, so the two places can't come to disagree about what off means. A finite workTime close to the maximum could still overflow when it is scaled, but no sensible in-game duration is anywhere near that.

The accepted range for the fraction is zero up to but not including one. At one, a stretch could shrink to nothing, and above one the factor could go negative, which would make the person flip on consecutive updates. I throw an ArgumentOutOfRangeException for anything outside the range. The check is phrased as not being within the range, so that NaN is rejected too instead of slipping past two separate comparisons. For randomness I use the shared Random from the standard library, which needs no state in the behavior.

One thing I deliberately leave alone is that time past the threshold is dropped on each switch. Carrying it over would alter the timing of activities that don't use variation. It does mean that updates which are coarse compared with the stretch hide part of the variation, because a switch can only happen on an update. The timer comment should keep saying that leftover time is dropped, and should also say what variation does to its two hour and fifteen minute example.

A test should pin down that the three-argument constructor still flips exactly at the configured times, for instance on the fifth and seventh one-minute updates. With variation, it should run many stretches in small steps and check that each length stays within the fraction of its configured time, allowing for one step of rounding up, and that the lengths are not all equal. It should also check that a variation combined with TimeSpan.MaxValue constructs without throwing and never pauses, and that -0.1, 1 and NaN are refused.

@@ -16,11 +16,24 @@
     /// </summary>
     private readonly TimeSpan workTime, breakTime;
     private TimeSpan workingTimer;
+    /// <summary>
+    /// The fraction by which each work or break stretch may be shorter or longer than its configured time. Zero keeps every stretch exact.
+    /// </summary>
+    private readonly float variation;
+    /// <summary>
+    /// The length of the work or break stretch that is currently running. It is chosen once, when the stretch starts.
+    /// </summary>
+    private TimeSpan stretchLength;
 
 	/// <summary>
 	/// Whether the person working currently is supposed to be working or breaking. If not, they stop work animation, but still work at the object.
 	/// </summary>
 	protected bool IsWorking { get; private set; } = true;
+
+    /// <summary>
+    /// Whether the work and break cycle is turned on.
+    /// </summary>
+    private bool HasBreaks => this.workTime < TimeSpan.MaxValue && this.breakTime > TimeSpan.Zero;
 
     /// <summary>
     /// Creates a new work at object behavior.
@@ -36,10 +49,28 @@
     /// <param name="action">The action to attach to.</param>
     /// <param name="workTime">The time to work on the object for until a break should be taken.</param>
     /// <param name="breakTime">The time to pause work for.</param>
-    public WorkAtDeskObjectBehavior(Action action, TimeSpan workTime, TimeSpan breakTime) : base(action)
+    public WorkAtDeskObjectBehavior(Action action, TimeSpan workTime, TimeSpan breakTime) : this(action, workTime, breakTime, 0F)
     {
+    }
+
+    /// <summary>
+    /// Creates a new work at object behavior whose work and break stretches vary in length,
+    /// so that people who start at the same time do not pause in unison.
+    /// </summary>
+    /// <param name="action">The action to attach to.</param>
+    /// <param name="workTime">The average time to work on the object for until a break should be taken.</param>
+    /// <param name="breakTime">The average time to pause work for.</param>
+    /// <param name="variation">The fraction by which each stretch may be shorter or longer than its average time, from 0 (inclusive) to 1 (exclusive).</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="variation"/> is outside of its range.</exception>
+    public WorkAtDeskObjectBehavior(Action action, TimeSpan workTime, TimeSpan breakTime, float variation) : base(action)
+    {
+        if (variation is not (>= 0F and < 1F))
+            throw new ArgumentOutOfRangeException(nameof(variation), variation, "The variation must be at least 0 and less than 1");
+
         this.workTime = workTime;
         this.breakTime = breakTime;
+        this.variation = variation;
+        this.stretchLength = this.ChooseStretchLength();
     }
 
     public override IEnumerable<Action> CreateFirstActions()
@@ -76,14 +107,17 @@
 	        this.Action.TryForceResult(CompletionType.Failed, new CanExecuteResult("NoChair", CanExecuteResult.ResultType.Invalid));
 
         // Timer example: workTime 2h, breakTime 15m gives 2h working, then 15m resting, then it
-        // repeats. Leftover time past the threshold is dropped on each switch.
-        if (this.workTime < TimeSpan.MaxValue && this.breakTime > TimeSpan.Zero)
+        // repeats. With a variation of 0.2, each working stretch lasts between 1h36m and 2h24m
+        // and each rest between 12m and 18m instead. Leftover time past the threshold is dropped
+        // on each switch.
+        if (this.HasBreaks)
         {
             this.workingTimer += passedInGame;
-            if (this.workingTimer >= (this.IsWorking ? this.workTime : this.breakTime))
+            if (this.workingTimer >= this.stretchLength)
             {
                 this.IsWorking = !this.IsWorking;
                 this.workingTimer = TimeSpan.Zero;
+                this.stretchLength = this.ChooseStretchLength();
             }
         }
 
@@ -91,6 +125,22 @@
         // person stays at the object.
         if (this.IsWorking)
             this.Action.Person.CurrentPose = this.Action.Person.CurrentPose.ToWorking();
+    }
+
+    /// <summary>
+    /// Chooses the length of the stretch that is about to start, depending on <see cref="IsWorking"/>.
+    /// </summary>
+    /// <returns>The configured time, made shorter or longer by up to the variation.</returns>
+    private TimeSpan ChooseStretchLength()
+    {
+        var length = this.IsWorking ? this.workTime : this.breakTime;
+        // Without a cycle, workTime can be TimeSpan.MaxValue, which would overflow when scaled.
+        if (!this.HasBreaks || this.variation <= 0F)
+            return length;
+
+        // The offset lies between -variation and +variation, so the length always stays positive.
+        var offset = (System.Random.Shared.NextDouble() * 2 - 1) * this.variation;
+        return length * (1 + offset);
     }
 
     /// <summary>
